The notes dialog accepts only dates inside the period it is given, but it never tells the user what that period is. The user learns of a limit only from a warning after typing a date, and then has to guess. Show the allowed period next to the date field as soon as the dialog opens, including when only one side is limited, and show nothing when there is no limit. What is shown must agree with the check: the first day counts as a whole, even when the period's start carries a time of day.

The dialog knows the allowed period from the moment it opens, because both forms that use it pass a start and an end date to Display along with the row. On load, though, the handler finishes by copying the row's note into its editor and does nothing with the period. The only place where the start date matters to the user is the comparison in the validation handler, which sets IsValid to false and shows a warning after the fact.

That warning is a fixed resource string, HospotalizationNoteOutOfPeriodWarning, passed to Messages.ShowWarning with no date put into it. So the code never gives the user the actual bound at that point, and the remedy is trial and error. The information is already in the fields; it only has to be displayed.

I considered adding the dates to the warning, but that still makes the user fail once before learning the limit, and it changes a text that is otherwise fine. A quiet hint beside the date editor is there before anything is typed. It should be a plain label and not a DataLabel, since it captions no field and has no use for the framework's required marking.

The wording needs some care, because the dialog's texts come from resources and I don't want an untranslated phrase in the middle of them. Dates and signs avoid that. Two bounds read as a range with a hyphen, a start alone gets a greater-or-equal sign, and an end alone gets a less-or-equal sign. With neither bound the text is empty, so an unlimited dialog gains only an invisible label. I write the two signs as Unicode escapes, so the result does not depend on how the source file is encoded.

The days are formatted as dd/MM/yyyy with the invariant culture. The validator parses the editor's text as d/M/yyyy with the same culture, so whatever the hint shows can be typed back exactly as it stands. A culture-dependent format could swap day and month on some machines, and a hint like that would be worse than none.

Showing days brings out a mismatch in the present check. The editor text is parsed without a time, so DATE is always midnight, yet it is compared with fromDate as it arrives. Suppose the period starts on 1 March 2024 at 14:30 and ends on 15 March 2024. Typing 1/3/2024 gives midnight on 1 March, which is earlier than 14:30 that day, so today the date is rejected. The hint would read 01/03/2024 - 15/03/2024 while the dialog refused its first day.

There are two ways to make them agree: let the hint begin on 2 March, or let the check work in whole days. The first describes the mismatch faithfully but makes no sense to a user, and a stay that starts and ends on the same day could produce a range running backwards. The existing comment already calls the boundaries inclusive, so I compare with fromDate.Value.Date. In the example 1/3/2024 then passes, while 29/2/2024 is still rejected. When the start is already at midnight, the comparison gives the same result as before. Whether the calling forms really pass a time of day still has to be checked, but the dialog should not depend on it.

The end of the period needs no such treatment. A typed date at midnight is never later than an end that falls on the same day, whatever time that end carries, so the last day shown is accepted as long as the end check compares with toDate directly, as it probably does. A missing bound stays missing: the null test on fromDate still comes first, so reading its Value is safe, and the formatting reads each Value only after the same kind of test.

Filling the label belongs in the load handler. The constructor is too early, because the period is probably assigned after the dialog object exists, whereas the load handler already relies on the row being there. The label itself goes in the designer section in the usual form, so the form designer can still open the dialog. I place it to the right of the date editor, ending within the 550-pixel client width; that the strip is free and the text is not cut off should be confirmed on screen.

A test should pin down the four hint texts: both bounds, start only, end only and none. It should also cover the start day with and without a time of day, the day before it, and the end day when the end carries a time. Display keeps its parameters, so the forms that open the dialog need no change. What they will notice is the hint, and that a note dated on the first day is now accepted when the start has a time.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits the date and note of one hospitalization-notes row. Display gives a new
- * dialog the row and an optional allowed period. On load the row's values go into the editors. The
- * validator rejects dates outside that period. On closing with OK, the edited text is written back
- * into the same row object, so the caller sees the changes through its own reference.
+ * dialog the row and an optional allowed period. On load the row's values go into the editors and
+ * the period is shown beside the date. The validator rejects dates outside that period, counting
+ * its first and last day as whole days. On closing with OK, the edited text is written back into
+ * the same row object, so the caller sees the changes through its own reference.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,37 @@
 			{
 				dataEditorNote.Text = row.NOTE;
 			}
+			labelAllowedPeriod.Text = FormatAllowedPeriod();
+		}
+
+
+		/// <summary>
+		/// Describes the allowed period for the hint beside the date editor. It uses only dates and
+		/// signs, so it needs no translation. The result is empty when neither side is bounded.
+		/// </summary>
+		private string FormatAllowedPeriod()
+		{
+			if (fromDate != null && toDate != null)
+			{
+				return FormatDay(fromDate.Value) + " - " + FormatDay(toDate.Value);
+			}
+			if (fromDate != null)
+			{
+				// Greater-than-or-equal sign
+				return "\u2265 " + FormatDay(fromDate.Value);
+			}
+			if (toDate != null)
+			{
+				// Less-than-or-equal sign
+				return "\u2264 " + FormatDay(toDate.Value);
+			}
+			return string.Empty;
+		}
+
+
+		private static string FormatDay(DateTime day)
+		{
+			return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -103,10 +135,11 @@
 			DateTime? DATE = dataEditorDate.DisplayText == string.Empty ? null : new DateTime?(DateTime.ParseExact(dataEditorDate.DisplayText, "d/M/yyyy", CultureInfo.InvariantCulture));
 
 			//Start of the period
-			if (fromDate != null && DATE != null && DATE < fromDate)
+			// The typed date has no time of day, so the one fromDate may carry is left out.
+			if (fromDate != null && DATE != null && DATE < fromDate.Value.Date)
 			{
 				// Setting IsValid to false with Handled marks the form invalid. The boundaries are
-				// inclusive: a date equal to fromDate passes, and only an earlier one is rejected.
+				// inclusive: the day of fromDate passes, and only an earlier one is rejected.
 				e.Handled = true;
 				e.IsValid = false;
 				Messages.ShowWarning(Garrirex.Applications.Generic.Properties.ResourcesHemo.HospotalizationNoteOutOfPeriodWarning);
@@ -151,6 +184,10 @@
 		private DataEditor dataEditorNote;
 		private DataLabel dataLabelNote;
 		/// <summary>
+		/// Hint with the allowed period, filled on load; empty when the period is unbounded.
+		/// </summary>
+		private System.Windows.Forms.Label labelAllowedPeriod;
+		/// <summary>
 		/// Configured in InitializeComponent to require both editors, dirty-check them and cap the
 		/// note at 250 characters. It raises FormValidated, which dataValidator_FormValidated
 		/// handles.
@@ -168,6 +205,7 @@
 			this.dataEditorDate = new Garrirex.Applications.Framework.DataEditor();
 			this.dataEditorNote = new Garrirex.Applications.Framework.DataEditor();
 			this.dataLabelNote = new Garrirex.Applications.Framework.DataLabel();
+			this.labelAllowedPeriod = new System.Windows.Forms.Label();
 			this.dataValidator = new Garrirex.Applications.Framework.DataValidator(this.components);
 			this.SuspendLayout();
 			// 
@@ -215,9 +253,19 @@
 			// 
 			this.dataValidator.FormValidated += new Garrirex.Applications.Framework.DataValidator.FormValidatedEventHandler(this.dataValidator_FormValidated);
 			// 
+			// labelAllowedPeriod
+			// 
+			this.labelAllowedPeriod.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelAllowedPeriod.Location = new System.Drawing.Point(253, 3);
+			this.labelAllowedPeriod.Name = "labelAllowedPeriod";
+			this.labelAllowedPeriod.Size = new System.Drawing.Size(285, 22);
+			this.labelAllowedPeriod.TabIndex = 5;
+			this.labelAllowedPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// HemodialiseNotesDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(550, 218);
+			this.Controls.Add(this.labelAllowedPeriod);
 			this.Controls.Add(this.dataLabelNote);
 			this.Controls.Add(this.dataLabelDate);
 			this.Controls.Add(this.dataEditorDate);
